The wallet, network, node and settings editors silently throw away whatever the user has typed when the dialog is closed with Close, Esc or the window's close box. Editing an existing network profile, changing a timeout and then pressing Esc out of habit loses the edit with no warning. These editors should notice when their inputs differ from what they started with. They should mark the window title while unsaved input exists, and ask before discarding it. Invite, draft, info and secret-entry dialogs must keep closing exactly as they do now.

Today EditorDialog wires its Close button with a Cancel dialog result and makes it the CancelButton, so Esc, the Close button and the title-bar close box all end the dialog without running Submit. Nothing records what the inputs held when the dialog opened, so nothing can tell a dialog the user never touched from one with half a profile typed in. For the profile and settings factories that is a real loss. The main form's ShowEditor does `using (dialog) dialog.ShowDialog(this); Rebuild();`, so once the dialog closes its controls are disposed and the page is rebuilt from the stored profile. Any unsaved edit is gone.

Here is a concrete case. Dialogs.Network is opened on an existing profile whose timeout is 10, so the Number spinner starts at 10. The user raises it to 20 and presses Esc. At present the dialog closes with Cancel, UpsertNetwork is never called and the stored profile still says 10. Under the new behaviour the same Esc brings up a Yes/No question about discarding the unsaved changes, with No as the default. Answering No keeps the dialog open and puts focus back on the timeout spinner. Answering Yes closes as before. If the user opens the same dialog and presses Esc without touching anything, it closes silently, exactly as now.

The first design question is where "unchanged" comes from. Field, Choice and Number know their initial values, but Settings adds its check boxes straight to Body through a local helper. Wallet adds a row of disabled buttons through Ui.Actions. Testnet code adds read-only boxes to Body directly. Tracking only inside Field, Choice and Number would miss the Settings check boxes entirely. So I take a snapshot instead. It walks Body's control tree and records the value of every TextBox, ComboBox, NumericUpDown and CheckBox it finds, descending into panels but not into the inputs themselves. That last rule keeps a NumericUpDown's inner edit box from being tracked on its own.

The snapshot has to run in the Shown handler, next to the existing Error append. The file already explains why: fields are added after the constructor returns, and the constructor cannot see them. Shown is also after any factory has set initial texts and preselected choices, so the baseline is what the user actually sees first.

What gets compared per input is the text for a TextBox, the Text for a ComboBox, Value for a NumericUpDown and Checked for a CheckBox. I use the ComboBox's Text rather than SelectedItem because the factories read choices through Text (chain.Text, role.Text, network.Text). Text also covers an editable combo if Ui.Choice ever produces one. Values are boxed and compared with object.Equals. That is value equality for strings, bools and decimals, so a spinner moved from 10 to 20 and back to 10 counts as unchanged. I think that is the honest answer: returning to the original state means there is nothing to lose.

A dictionary gives the baseline per control, and a separate list records the order in which inputs were first seen. That order follows Controls order, which is display order, so "the first changed input" is well defined for the focus-restoring step. HasChanges is just whether such a first change exists.

The prompt must not affect every dialog. ObserverInvite holds a pasted invite code, SendDraft is explicitly never stored, Info has no inputs, and the Testnet unlock dialogs hold passphrases. Asking "discard changes?" about a passphrase would be odd and would change behaviour callers rely on. So the behaviour sits behind a new ConfirmDiscard property. It is off by default and hidden from designer serialization like Submit and CloseOnSuccess, and only Wallet, Network, Node and Settings set it. The title marker depends on the same flag, so every other dialog keeps its title exactly as "{title} | SAN Desktop". I keep the original title in a field so the marker can be added and removed without parsing Text.

The confirmation lives in a FormClosing handler. It returns early in four cases: ConfirmDiscard is off, DialogResult is already OK, there are no changes, or the close reason is anything other than UserClosing or None. The OK check matters because TrySubmit sets DialogResult to OK before calling Close on success, so a successful Save never prompts. I also accept None because a modal close driven by a button's dialog result may not report UserClosing. Shutdown, task-manager, application-exit and owner closes are never blocked. When the user declines, the handler cancels the close and resets DialogResult to None. That reset stops the Cancel result set by the Close button from lingering and triggering a second close attempt in the modal loop. It then focuses the first changed input.

TrySubmit also needs one branch. When CloseOnSuccess is off, a successful submit keeps the dialog open. From then on the current values are the accepted ones, so I take a fresh snapshot and refresh the title. No factory that sets ConfirmDiscard turns CloseOnSuccess off today, but leaving a dialog marked dirty right after it accepted the input would be wrong for any future one. For SendDraft this just records values without visible effect, since its flag stays off. Failure paths, including both exception branches, are untouched.

The live "* " marker comes from handlers attached the first time an input is snapshotted. TextChanged covers both text boxes and combos, ValueChanged covers numbers and CheckedChanged covers check boxes. The Contains-style guard (only watch a control not already in the baseline) keeps repeated snapshots from stacking handlers. Each handler recomputes HasChanges, so the marker disappears again if the user undoes the edit.

I considered disabling Save until something changes. I rejected it: a new wallet with empty fields is valid to attempt, tests drive TrySubmit directly, and it would change behaviour well beyond discarding. I also considered prompting from the Close button's action alone. That would miss Esc and the title-bar close box, which is where the data loss mostly happens.

Existing callers keep working. Tests construct dialogs and call TrySubmit without showing them. No FormClosing is raised for an unshown form being disposed, and the settings and profile submits that succeed set OK first anyway. The error texts asserted with StartsWith are untouched. The SendDraft test still sees its "Base units" label, because the new snapshot after success only reads inputs.

Two comments need mending. The one on the Close button says Esc closes without running Submit, which is still true but now may ask first. The Shown comment should say that the snapshot taken there is the unchanged state.

A test should pin down that HasChanges follows the baseline. For example, take Dialogs.SendDraft(false), fill recipient and amount, and call TrySubmit. It returns true and HasChanges is false. Then change the recipient text and check that HasChanges becomes true, and that setting it back makes it false again. A second check should confirm that a default dialog's Text is unchanged after an edit, while one with ConfirmDiscard set gains the "* " prefix once its baseline exists.

@@ -32,10 +32,24 @@
     /// SendDraft does.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public bool CloseOnSuccess { get; set; } = true;
+    /// <summary>
+    /// When true, closing without a successful submit asks before throwing away input that differs
+    /// from its value when the dialog was shown, and the title carries a "* " marker while such
+    /// input exists. Off by default, so drafts, invites and secret prompts still close silently.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public bool ConfirmDiscard { get; set; }
+    /// <summary>
+    /// True once any tracked input differs from its baseline. Inputs are tracked from Shown, and a
+    /// kept-open successful submit takes a new baseline.
+    /// </summary>
+    public bool HasChanges => FirstChange() is not null;
+    readonly string heading;
+    readonly List<Control> tracked = new();
+    readonly Dictionary<Control, object?> baseline = new();
 
     public EditorDialog(string title, string description, string saveText = "Save profile")
     {
-        Text = $"{title} | SAN Desktop"; BackColor = Theme.Background; ForeColor = Theme.Text;
+        heading = title; Text = $"{title} | SAN Desktop"; BackColor = Theme.Background; ForeColor = Theme.Text;
         Font = Theme.Font(); AutoScaleDimensions = new(96f, 96f); AutoScaleMode = AutoScaleMode.Dpi;
         ClientSize = new(680, 680); MinimumSize = new(560, 480); StartPosition = FormStartPosition.CenterParent;
         var scroll = new Panel { Dock = DockStyle.Fill, AutoScroll = true, Padding = new(24) }; Body.Location = new(24, 24);
@@ -46,13 +60,15 @@
         Body.Controls.Add(Ui.Text(description, 10));
         SaveButton = new(saveText, () => TrySubmit(), true);
         // Its Cancel result and CancelButton let Esc close without running Submit, while
-        // AcceptButton makes Enter act as Save.
+        // AcceptButton makes Enter act as Save. With ConfirmDiscard set, unsaved input asks first.
         var close = new ActionButton("Close", () => Close()) { DialogResult = DialogResult.Cancel };
         var actions = Ui.Actions(SaveButton, close); actions.Dock = DockStyle.Bottom; actions.Padding = new(24, 8, 16, 8); actions.BackColor = Theme.Surface;
         Controls.Add(scroll); Controls.Add(actions); CancelButton = close; AcceptButton = SaveButton;
         // This is deferred to Shown because fields are added after the constructor returns. The
-        // Contains check keeps Error from being added twice.
-        Shown += (_, _) => { if (!Body.Controls.Contains(Error)) Body.Controls.Add(Error); FitBody(scroll); };
+        // Contains check keeps Error from being added twice. The snapshot taken here is the
+        // unchanged state that later edits are compared against.
+        Shown += (_, _) => { if (!Body.Controls.Contains(Error)) Body.Controls.Add(Error); FitBody(scroll); Snapshot(Body); MarkTitle(); };
+        FormClosing += (_, e) => ConfirmClose(e);
     }
     /// <summary>
     /// A returned message lands in Error and yields false. Null clears Error and yields true,
@@ -66,6 +82,8 @@
             var result = Submit?.Invoke();
             Error.Text = result ?? "";
             if (result is null && CloseOnSuccess) { DialogResult = DialogResult.OK; Close(); }
+            // A kept-open success counts as accepted, so the current values become the new baseline.
+            else if (result is null) { Snapshot(Body); MarkTitle(); }
             return result is null;
         }
         catch (ArgumentException exception) { Error.Text = exception.Message; return false; }
@@ -84,6 +102,64 @@
         // and Body can still grow downward.
         Body.MaximumSize = new(width, 0);
         Body.Width = width;
+    }
+    /// <summary>
+    /// Records the current value of every text box, choice, number and check box under parent,
+    /// including ones nested in panels, as the unchanged state. An input seen for the first time is
+    /// also watched so the title marker follows each edit.
+    /// </summary>
+    void Snapshot(Control parent)
+    {
+        foreach (Control control in parent.Controls)
+        {
+            // Inputs are not searched further, so a NumericUpDown's inner parts are never tracked
+            // on their own.
+            if (control is not (TextBox or ComboBox or NumericUpDown or CheckBox)) { Snapshot(control); continue; }
+            if (!baseline.ContainsKey(control)) Watch(control);
+            baseline[control] = Read(control);
+        }
+    }
+    void Watch(Control control)
+    {
+        tracked.Add(control);
+        EventHandler changed = (_, _) => MarkTitle();
+        switch (control)
+        {
+            case TextBox or ComboBox: control.TextChanged += changed; break;
+            case NumericUpDown number: number.ValueChanged += changed; break;
+            case CheckBox check: check.CheckedChanged += changed; break;
+        }
+    }
+    /// <summary>
+    /// The comparable value of an input: the text of a text box or choice, the value of a number
+    /// and the checked state of a check box.
+    /// </summary>
+    static object? Read(Control control) => control switch
+    {
+        TextBox or ComboBox => control.Text,
+        NumericUpDown number => number.Value,
+        CheckBox check => check.Checked,
+        _ => null
+    };
+    /// <summary>
+    /// The first input, in display order, whose value no longer equals its baseline, or null.
+    /// </summary>
+    Control? FirstChange() => tracked.FirstOrDefault(control => !Equals(baseline[control], Read(control)));
+    void MarkTitle() => Text = $"{(ConfirmDiscard && HasChanges ? "* " : "")}{heading} | SAN Desktop";
+    /// <summary>
+    /// Asks before a close would discard unsaved input. A successful submit has already set OK,
+    /// and shutdown, task-manager, application-exit and owner closes are never blocked. Choosing
+    /// to keep editing cancels the close, clears the pending result and focuses the first changed
+    /// input.
+    /// </summary>
+    void ConfirmClose(FormClosingEventArgs e)
+    {
+        if (!ConfirmDiscard || DialogResult == DialogResult.OK || !HasChanges) return;
+        if (e.CloseReason is not (CloseReason.UserClosing or CloseReason.None)) return;
+        var answer = MessageBox.Show(this, "Discard the unsaved changes in this dialog?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (answer == DialogResult.Yes) return;
+        e.Cancel = true; DialogResult = DialogResult.None;
+        FirstChange()?.Focus();
     }
     /// <summary>
     /// Field, Choice and Number each append a bold label and then the control to Body, so call
@@ -142,7 +218,8 @@
     }
     public static EditorDialog Wallet(DesktopController app)
     {
-        var dialog = new EditorDialog("Set up a wallet", "1  Choose watch-only     2  Enter a public account     3  Save locally\nWatch-only profiles show an account without collecting a seed or signing key.", "Save watch-only account");
+        var dialog = new EditorDialog("Set up a wallet", "1  Choose watch-only     2  Enter a public account     3  Save locally\nWatch-only profiles show an account without collecting a seed or signing key.", "Save watch-only account")
+        { ConfirmDiscard = true };
         // Create and import appear only as disabled placeholders, so Save can record only a
         // watch-only public account.
         dialog.Body.Controls.Add(Ui.Actions(Ui.Disabled("Create wallet · planned", "Requires a reviewed wallet key implementation."), Ui.Disabled("Import / restore · unavailable", "Requires reviewed custody and recovery standards.")));
@@ -162,7 +239,8 @@
     }
     public static EditorDialog Network(DesktopController app, NetworkProfile? profile = null)
     {
-        var dialog = new EditorDialog(profile is null ? "Add network profile" : "Edit network profile", "Store a future observer connection locally. Configuration checks do not contact an endpoint or establish cryptographic trust.", "Save profile");
+        var dialog = new EditorDialog(profile is null ? "Add network profile" : "Edit network profile", "Store a future observer connection locally. Configuration checks do not contact an endpoint or establish cryptographic trust.", "Save profile")
+        { ConfirmDiscard = true };
         var name = dialog.Field("Profile name", profile?.Name ?? "", 60);
         var chain = dialog.Choice("Network / chain", new[] { "san-devnet-1" });
         dialog.Body.Controls.Add(Ui.Text("Connection type: Observer HTTPS · planned", 9, Theme.Amber));
@@ -187,7 +265,8 @@
     }
     public static EditorDialog Node(DesktopController app, NodeProfile? profile = null)
     {
-        var dialog = new EditorDialog(profile is null ? "Add node profile" : "Edit node profile", "Record a node for future read-only integration. A saved role is descriptive and grants no authority.", "Save profile");
+        var dialog = new EditorDialog(profile is null ? "Add node profile" : "Edit node profile", "Record a node for future read-only integration. A saved role is descriptive and grants no authority.", "Save profile")
+        { ConfirmDiscard = true };
         var name = dialog.Field("Node name", profile?.Name ?? "", 60);
         var endpoint = dialog.Field("Observer HTTPS endpoint", profile?.Endpoint ?? "");
         // A saved role or platform is reselected only if it still appears in these lists.
@@ -234,7 +313,8 @@
     public static EditorDialog Settings(DesktopController app)
     {
         var prefs = app.Prefs;
-        var dialog = new EditorDialog("Settings", "Saved locally in preferences.json beside the preview.", "Save settings");
+        var dialog = new EditorDialog("Settings", "Saved locally in preferences.json beside the preview.", "Save settings")
+        { ConfirmDiscard = true };
         // Creates a check box and appends it to Body in call order.
         CheckBox check(string text, bool value) { var box = Ui.Check(text, value); dialog.Body.Controls.Add(box); return box; }
         var hide = check("Hide balances", prefs.HideBalances);
